The music box tests check that the rule checker and the rule-keeping shuffle catch a clear break. They say nothing about the edges of those rules. Nothing pins down whether a pair exactly at a minimum counts as kept or broken, whether the shuffle repeats itself for a given seed, what happens with empty or single-track input, or what happens when every rule is off. Playlist read-back is checked only with plain ASCII names. These behaviours decide what listeners actually hear, so the suite should fix each one before the rules code is touched again.

The header of the test class spells out the two entry points I care about. Breaks takes file hours, file track gap, title hours, artist hours, last-name hours and names. CompliantShuffle takes file hours, track gap, title hours, artist hours, a Random, the omitted list and 40, then last-name hours and names. The existing cases push these functions with lists that break a rule by a comfortable margin. That shows a break is found and that the shuffle avoids it. It does not settle the questions that matter most when someone later reworks the comparison code.

The first of those questions is the boundary. A rule reads "minimum 2 h" or "minimum 2" in its message, which suggests that a pair exactly the minimum apart is fine. A later change from greater-or-equal to strictly-greater would flip that silently, and a listener would suddenly lose tracks from generated lists. I want a small, hand-checkable timeline that sits exactly on the boundary for every rule at once. Four hour-long tracks do that: a Ring of Fire at #1, two unrelated songs, then the same file again at #4. Gaps are measured start to start, so #1 starts at 0 and #4 at 180 minutes, 3:00:00 apart, with two tracks between. The same file also repeats its title and its artist, so one list probes file hours, track gap, title hours and artist hours alike.

Under the new theory, rules of 3 h, 2 tracks, 3 h and 3 h give no break at all. Raising only the file rule to 3.5 h gives exactly "#4 Johnny Cash - Ring of Fire: same file as #1, 3:00:00 apart (minimum 3.5 h)". Raising only the gap to 3 gives "…only 2 track(s) between (minimum 3)". Title and artist at 3.5 h give the matching "same title" and "same artist" lines. I also add the two one-rule-at-the-boundary cases, file at 3 h alone and gap at 2 alone, so each rule is pinned separately and not only in combination. The message shapes follow the existing expectations in the file: h:mm:ss for gaps of an hour or more, a plain decimal for the minimum, and the "#n artist - title:" prefix.

In that theory every other rule is passed as 0, and last-name hours are always 0 with an empty name set. That works because a zero value already means "rule off". The existing checker test relies on this when it zeroes all but one rule and expects exactly one break. I keep the expected line nullable and turn it into an empty or one-element array through a tiny helper next to T. That way the "nothing breaks" rows and the "one break" rows share one assertion and the theory stays readable.

Each boundary row also runs the shuffle under the same rules. I cannot say how many tracks it keeps. At 3.5 h the two plays of the hour-long file cannot both fit in four hours, and at exactly 3 h it can only succeed if it happens to put the repeat at both ends. So I assert the two things that must always hold: the result has no break, and kept plus omitted equals the four entries I gave it. Asserting an exact count here would tie the test to the shuffle's search order rather than to its contract.

The second gap is determinism. The header already describes the shuffle as taking a Random, and the scan test fixes seed 7 to six kept and fourteen omitted, so the outcome is meant to depend only on the seed. Nothing checks that directly, though. A shuffle that, say, iterated a hash set or re-seeded from the clock could still pass a count check. I add a second call with a fresh Random of the same seed in two places. The first is the scan test's twenty-entry list. The second is the per-rule shuffle in the checker test, where the seed is the rule number. In both places I require the same kept sequence and the same omitted sequence. In the scan test I also require every omitted entry to be one of the playlist's own entries, by reference. That closes the door on an omitted list padded with copies.

The third gap is degenerate input. An empty list should give no breaks, an empty shuffle and an empty omitted list. A single track can break nothing, so the shuffle must hand it straight back with nothing omitted, even with every rule switched on and names listed. A playlist that holds only the "#EXTM3U" header, BOM included, or no lines at all, should read as no entries. ParseLastNames already drops empties, so a string of nothing but commas, semicolons and spaces should give an empty set. These go in one fact placed just before the T helper, since it uses T for the single-track case.

The fourth gap is the opposite extreme: every rule at 0. Nothing can break then, so the shuffle has no reason to leave anything out. I build eight entries with the same file three times, two shared titles, two carter artists and two williams artists. I also pass carter and williams as names with last-name hours 0, so the test shows that listed names alone do not switch the rule on. The assertions are that omitted is empty, that the kept paths sorted equal the input paths sorted (repeats included), that Breaks with all zeros reports nothing, and that seed 5 twice gives the same order.

For reading playlists, the current round trip uses only ASCII text. Export writes .m3u8 as UTF-8, and the scan test writes it with a BOM. A reader that fell back to a legacy code page would mangle accented names without any existing assertion noticing. I add two tracks with accented artists and titles and absolute paths under the temp folder. I write them through the same M3u helper, once with a BOM and once without, and require the rows to come back identical. The first " - " still splits artist from title, and five and three minutes write as 300 and 180 seconds, so Row compares cleanly. A missing meta line comes out as an empty segment whether the reader stores null or an empty string.

I considered driving the boundary cases through the control's Generate instead, since that is what users press. But Generate adds scanning, the exclusion history and the use-all logic on top of the rule functions. A failure there would not say which comparison moved. The static helpers are what Generate and the rule check both rest on, so that is where the boundaries belong. The existing GenerateIgnoresAClickWhileItRuns test already covers the control's own loop.

I also considered checking that the shuffle leaves its input list untouched. Nothing in the header promises that, and the existing tests do not depend on it, so I leave it out rather than invent a contract.

Finally, the class header should say what the suite now fixes. I extend it with a sentence stating that minimums are inclusive in time and in tracks, and that with every rule at 0 a shuffle keeps every track, in an order fixed by the seed. That way the comment keeps matching the tests beneath it. No existing assertion is loosened or removed. Every new call goes to something the file already uses: Breaks, CompliantShuffle, ReadPlaylist, ParseLastNames, TestHome.Temp, UTF8Encoding and the M3u and Row helpers.

@@ -5,7 +5,8 @@
  * fields and methods are reached by reflection through Get and Call. Breaks takes file hours, file
  * track gap, title hours, artist hours, last-name hours and names. CompliantShuffle takes file
  * hours, track gap, title hours, artist hours, a Random, the omitted list and 40, then last-name
- * hours and names.
+ * hours and names. Minimums are inclusive: a pair exactly the minimum apart, in time or in tracks,
+ * keeps the rule. With every rule at 0 a shuffle keeps every track, and a seed fixes its order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,12 @@
                 var shuffled = CompliantShuffle(twice, 4, 25, 4, 1, new Random(7), out omitted, 40, 1, names);
                 Assert.Empty(Breaks(shuffled, 4, 25, 4, 1, 1, names));
                 Assert.Equal(new[] { 6, 14 }, new[] { shuffled.Count, omitted.Count });
+                // Every omitted entry is one of the playlist's own, and the same seed repeats both
+                // the kept order and the omissions.
+                Assert.All(omitted, t => Assert.Contains(t, twice));
+                List<MusicBoxTrack> omittedAgain;
+                Assert.Equal(shuffled, CompliantShuffle(twice, 4, 25, 4, 1, new Random(7), out omittedAgain, 40, 1, names));
+                Assert.Equal(omitted, omittedAgain);
                 var grid = Get<BindingList<MusicBoxTrack>>(box, "playlist");
                 grid.Clear();
                 foreach (var t in shuffled) grid.Add(t);
@@ -254,8 +261,33 @@
             Assert.Equal(new[] { "carter", "cash", "williams" }, ParseLastNames("Cash, CARTER ,, williams jr.;The Carter Family").OrderBy(x => x));
         }
 
+        // Nothing in gives nothing out, and a single track breaks nothing, so a shuffle keeps it.
+        [Fact]
+        public void EmptyAndSingleInputsGiveNoBreaksAndNoOmissions()
+        {
+            var none = new List<MusicBoxTrack>();
+            var names = new HashSet<string> { "carter" };
+            Assert.Empty(Breaks(none, 4, 25, 4, 1, 1, names));
+            List<MusicBoxTrack> omitted;
+            Assert.Empty(CompliantShuffle(none, 4, 25, 4, 1, new Random(1), out omitted, 40, 1, names));
+            Assert.Empty(omitted);
+            var one = new List<MusicBoxTrack> { T("a", "Johnny Cash", "Ring of Fire", 3) };
+            Assert.Empty(Breaks(one, 4, 25, 4, 1, 1, names));
+            Assert.Equal(one, CompliantShuffle(one, 4, 25, 4, 1, new Random(1), out omitted, 40, 1, names));
+            Assert.Empty(omitted);
+            // A playlist holding only its header, or no lines at all, has no entries.
+            string dir = TestHome.Temp();
+            Assert.Empty(ReadPlaylist(new[] { "\uFEFF#EXTM3U" }, dir));
+            Assert.Empty(ReadPlaylist(new string[0], dir));
+            // Separators and blanks alone name nobody.
+            Assert.Empty(ParseLastNames(" ,; ,"));
+        }
+
         static MusicBoxTrack T(string path, string artist, string title, int minutes) =>
             new MusicBoxTrack { Path = path, Artist = artist, Title = title, Duration = TimeSpan.FromMinutes(minutes) };
+
+        // No expected line means no break; otherwise exactly that one.
+        static string[] Expect(string line) => line == null ? new string[0] : new[] { line };
 
         // Rules file 2 h / 2 tracks, title 1 h, artist and last name (Carter) 0.5 h: the list breaks
         // each once; with one rule on, exactly its break is reported.
@@ -298,6 +330,34 @@
             // Each distinct track appears as often in shuffled plus omitted as in the input, so
             // nothing is added or dropped.
             Assert.All(list.Distinct(), t => Assert.Equal(list.Count(x => x == t), shuffled.Count(x => x == t) + omitted.Count(x => x == t)));
+            // The same seed gives the same order and the same omissions.
+            List<MusicBoxTrack> omittedAgain;
+            Assert.Equal(shuffled, CompliantShuffle(list, on[0], (int)on[1], on[2], on[3], new Random(rule), out omittedAgain, 40, on[4], names));
+            Assert.Equal(omitted, omittedAgain);
+        }
+
+        // Minimums are inclusive. The hour-long Ring of Fire plays at #1 (start 0) and #4 (start
+        // 180 min), 3:00:00 apart with two tracks between, repeating its file, title and artist. A
+        // rule at exactly 3 h or 2 tracks is kept; one just past it is broken, once.
+        [Theory]
+        [InlineData(3.0, 2, 3.0, 3.0, null)]
+        [InlineData(3.0, 0, 0.0, 0.0, null)]
+        [InlineData(0.0, 2, 0.0, 0.0, null)]
+        [InlineData(3.5, 0, 0.0, 0.0, "#4 Johnny Cash - Ring of Fire: same file as #1, 3:00:00 apart (minimum 3.5 h)")]
+        [InlineData(0.0, 3, 0.0, 0.0, "#4 Johnny Cash - Ring of Fire: same file as #1, only 2 track(s) between (minimum 3)")]
+        [InlineData(0.0, 0, 3.5, 0.0, "#4 Johnny Cash - Ring of Fire: same title as #1, 3:00:00 apart (minimum 3.5 h)")]
+        [InlineData(0.0, 0, 0.0, 3.5, "#4 Johnny Cash - Ring of Fire: same artist as #1, 3:00:00 apart (minimum 3.5 h)")]
+        public void BreaksTreatTheMinimumAsKept(double fileHours, int gap, double titleHours, double artistHours, string expected)
+        {
+            var a = T("a", "Johnny Cash", "Ring of Fire", 60);
+            var list = new List<MusicBoxTrack> { a, T("b", "Willie Nelson", "On the Road", 60), T("c", "Merle Haggard", "Mama Tried", 60), a };
+            var none = new HashSet<string>();
+            Assert.Equal(Expect(expected), Breaks(list, fileHours, gap, titleHours, artistHours, 0, none));
+            // The shuffle keeps the same rules, and whatever it cannot place comes back as omitted.
+            List<MusicBoxTrack> omitted;
+            var shuffled = CompliantShuffle(list, fileHours, gap, titleHours, artistHours, new Random(1), out omitted, 40, 0, none);
+            Assert.Empty(Breaks(shuffled, fileHours, gap, titleHours, artistHours, 0, none));
+            Assert.Equal(list.Count, shuffled.Count + omitted.Count);
         }
 
         [Fact]
@@ -322,6 +382,33 @@
                 "http://radio.example/stream|Unknown Artist|stream|0|" }, t.Select(Row));
             // Written out again as Export does, the extra lines come back unchanged.
             Assert.Equal(t.Select(Row), ReadPlaylist(M3u(t).Split(new[] { "\r\n" }, StringSplitOptions.None), dir).Select(Row));
+            // Accented names survive an .m3u8 written with or without a BOM.
+            var accents = new List<MusicBoxTrack> { T(Path.Combine(dir, "Señor Café - Canción Ñandú.mp3"), "Señor Café", "Canción Ñandú", 5),
+                T(Path.Combine(dir, "Les Étoiles - Été à Montréal.mp3"), "Les Étoiles", "Été à Montréal", 3) };
+            foreach (bool bom in new[] { true, false })
+            {
+                string saved = Path.Combine(dir, "Accents.m3u8");
+                File.WriteAllText(saved, M3u(accents), new UTF8Encoding(bom));
+                Assert.Equal(accents.Select(Row), ReadPlaylist(File.ReadAllLines(saved), dir).Select(Row));
+            }
+        }
+
+        // With every rule at 0 nothing can break, so a shuffle places every entry, repeats
+        // included, even with last names listed, and the same seed gives the same order.
+        [Fact]
+        public void ShuffleWithRulesOffKeepsEveryTrackInASeededOrder()
+        {
+            var a = T("a", "Johnny Cash", "Ring of Fire", 3);
+            var list = new List<MusicBoxTrack> { a, a, a, T("b", "Johnny Cash & June Carter", "Jackson", 3), T("c", "June Carter", "Jackson", 3),
+                T("d", "The Carter Family", "Sunny Side", 3), T("e", "Hank Williams", "Jambalaya", 3), T("f", "Hank Williams Jr.", "Family Tradition", 3) };
+            var names = new HashSet<string> { "carter", "williams" };
+            List<MusicBoxTrack> omitted, omittedAgain;
+            var shuffled = CompliantShuffle(list, 0, 0, 0, 0, new Random(5), out omitted, 40, 0, names);
+            Assert.Empty(omitted);
+            Assert.Equal(list.Select(x => x.Path).OrderBy(p => p), shuffled.Select(x => x.Path).OrderBy(p => p));
+            Assert.Empty(Breaks(shuffled, 0, 0, 0, 0, 0, names));
+            Assert.Equal(shuffled, CompliantShuffle(list, 0, 0, 0, 0, new Random(5), out omittedAgain, 40, 0, names));
+            Assert.Empty(omittedAgain);
         }
     }
 }
